The in/out type checklist on the goods-in detail report is filled with every type, all checked, but unchecking a type changes nothing. The grid always shows every type. Users should be able to narrow the rows by unchecking types, and the grid should refresh when they do.

The Load handler fills `cboInOutType` with one item per `InOutType` value. Each item holds the integer value and starts checked. Nothing else uses the control. `RefreshTheData` builds the fixed filter from the location, the date range and the optional goods or supplier argument. It never reads the checked items, and no handler is hooked to the combo. Unchecking a type therefore neither refreshes the grid nor changes the rows.

I will read the checked items inside `RefreshTheData`, next to the other criteria, and join their values into an `InOutType In (...)` condition passed through `ThisPublic.AddCriteria`. That keeps the whole filter in the one place that already replaces `FixedFilterString` on every refresh. I prefer this to filtering on the grid view's own filter, which users could clear or would see in the filter panel. I also hook `EditValueChanged` on the combo to `RefreshTheData`, as `InitDateControls` does for the date editors. The hook goes right after the loop that fills the items. Any event raised during setup still returns early because `m_bLoaded` is false until the end of Load. The column name `InOutType` on the server-mode source probably matches the enum name, but that still has to be checked against the `GoodsInDetail` mapping.

Edge cases:
- When every item is checked, I add no condition, so the default behaviour and the first query stay exactly as they are today.
- When nothing is checked, I also add no condition. An empty `In ()` list is not valid criteria, and an accidental clear should not leave a blank grid.

A test should pin down three cases: all checked gives today's filter, a partial selection gives the listed values, and none checked gives no type condition.

For example, take three types with values 0, 1 and 2, location 3, and type 1 unchecked. Today the filter stays "WarehouseID = 3" plus the dates, and every type shows. With the change, "InOutType In (0, 2)" is combined in as well, and the grid reloads as soon as the box is unchecked. With all three checked, the filter is "WarehouseID = 3" plus the dates, as before.

@@ -107,6 +107,9 @@
                                             true);
             }
 
+            // Changing the checked in/out types reruns the query.
+            this.cboInOutType.EditValueChanged += new System.EventHandler(RefreshTheData);
+
             ZalneNex.Dev.DevBaseEdit.DobleClickClear(new BaseEdit[] 
                 {
                     this.txtSearch,
@@ -233,6 +236,20 @@
                 filter = ThisPublic.AddCriteria(filter,
                     string.Format("OperateDate >= '{0:yyyy-MM-dd HH:mm:ss}' and OperateDate <= '{1:yyyy-MM-dd HH:mm:ss}'", dateFrom.DateTime, dateTo.DateTime));
 
+            // Only the checked in/out types are listed; with all or none checked no type
+            // condition is added.
+            string inOutTypes = "";
+            int checkedCount = 0;
+            foreach (CheckedListBoxItem item in cboInOutType.Properties.Items)
+            {
+                if (item.CheckState != CheckState.Checked)
+                    continue;
+                inOutTypes += (checkedCount > 0 ? ", " : "") + item.Value;
+                checkedCount++;
+            }
+            if (checkedCount > 0 && checkedCount < cboInOutType.Properties.Items.Count)
+                filter = ThisPublic.AddCriteria(filter, string.Format("InOutType In ({0})", inOutTypes));
+
             DetailQueryType queryType = this.m_queryType;
 
             // Only the goods and supplier query types add a condition on the first query
